A beam system queues every effect it emits and has no upper bound on how many are alive at once. With a fast emission rate or long-lived beams the queue keeps growing, and each effect in it costs an update and a draw of its own. Let whoever sets up a system limit how many of its effects live at the same time, and choose whether new effects are turned down at the limit or the oldest are cut short for them. Clones must carry the settings. Systems that set no limit must behave as they do today.

The emission step in Update takes EmissionRate off NextEmission, and if there is a proxy particle it initialises that particle from the emitter, offsets it by the system's position, asks the factory for the effects under iSFXHash, and then starts and enqueues every one of them. Nothing between the factory call and SFXList.Enqueue looks at how many effects are already queued. The only conditions are that the proxy particle and the queue exist.

That leaves the number of live children as a by-product of three things: how often the system emits, how many effects the factory returns per emission, and how long each effect lasts. The header comment says every Update advances each queued effect and that Submit wraps each one in its own BeginSubmit, Submit and EndSubmit, so the cost grows with the queue on both sides of the frame. Today the only way to hold it down is to tune the emission rate or the effects themselves, which changes how the system looks even when it is nowhere near too busy.

A small example shows it. Say the queue holds three live effects and the factory returns two for the stored hash. Under the present lines both are started and the queue goes to five. One more emission takes it to seven, and it keeps climbing by two until the early ones finish. No setting says that four is enough.

I want a number on the system, MaxLiveEffects, where zero or less means no limit. Zero is what an int field holds by default, so a system that never touches the property keeps emitting exactly as before. I count effects and not emissions, because the effect is the thing that is updated and drawn, and the queue already gives that count without any bookkeeping. Counting emissions would need each child tagged with the emission it came from.

Reaching the limit needs a decision, and there is no single right answer. For a steady crackle of arcs it is fine to let the live ones play and drop the newcomers. For something like a weapon, the newest beam matters most and the oldest should give way. So I add a two-valued enum, gxBeamOverflow, with SkipNew and ReplaceOldest. SkipNew is the default because it never interrupts something already on screen.

With a limit of four, the same example comes out differently. Under SkipNew, the first new effect finds three in the queue and goes in, making four; the second finds it full and is not started. Under ReplaceOldest, the first goes in the same way, then the front of the queue is reset and dropped, taking it to three, and the second brings it back to four. In both cases four is the most that is ever queued.

A consequence of counting per effect is that an emission can be admitted in part. If several effects registered under one name are meant to be seen together, a limit that is not a multiple of their number splits them. I considered refusing an emission unless all of it fits, but then a limit smaller than the factory's list would mute the system for good under SkipNew, and ReplaceOldest could never make enough room. A strict count is easier to explain, and the property's comment says which unit it uses.

For the child that is cut short I have to choose between Reset and Destroy. The header comment gives both precedents: finished effects are reset and dropped, while Stop destroys the children. Retiring one child during normal running is much closer to the first case, so I use Reset and let it go. The price is that a beam may vanish abruptly instead of fading, which is what the caller accepts by asking for ReplaceOldest.

Taking the front of the queue as the oldest depends on order. New effects are always enqueued at the back, so the front is the oldest as long as the per-frame update puts surviving children back in the order it took them out. I believe it does, since it works on the same queue, but that is worth confirming before relying on it.

When the system is full under SkipNew, there is no point in creating anything, so the check comes before the emitter and the factory are used. That also saves the allocations at exactly the moment the system is busiest. The time for that emission is still taken off NextEmission, because the subtraction happens before the emission is attempted. If it were held back instead, a system that stayed full for a second would release a burst as soon as one child finished. One visible side effect is that a skipped emission does not draw on the emitter, so any random sequence behind it probably runs differently than without a limit; that only concerns systems that set one.

The emission body sits deep inside nested conditions, and the new rules need two ways out: one before any work and one in the middle of the list. I therefore move it into a private method, EmitEffects, with early returns, and leave Update with the timing. The order of calls inside stays the same: emitter, position offset, factory, then direction and velocity for beams, position, Start, Enqueue. A missing queue still stops things only after the factory has been asked, as now. Two small helpers carry the rule: IsFull compares the count with the limit, and MakeRoom either refuses or retires from the front until there is space.

MakeRoom loops instead of removing one child, because the limit can be lowered while the system runs. If eight effects are live and the limit becomes four, the next effect under ReplaceOldest retires five and brings the count to four. Under SkipNew nothing is cut, and emission resumes once the live ones have dropped below four. The loop cannot dequeue from an empty queue, because IsFull is only true for a positive limit that the count has reached. Children that will finish later in the same frame still count at emission, so a slot may open one frame late. Updating children before emission would avoid that, but it would also change when a new effect gets its first update, for every system.

Clone has to copy both settings. It already copies the hash, the ID and the shared references by hand, and a clone that silently lost its limit would be the worst outcome, since effects made from a template would be unbounded again. Its comment lists what is carried over, so that sentence has to mention the limit too. One thing left to check is whether the factory keeps hold of effects that are created but never started; if it does, those turned down mid-list may need handing back.

A test should pin the default first: with no limit, three queued plus a list of two gives five. With a limit of four it should give four under both modes, with the original front child still present under SkipNew and reset and gone under ReplaceOldest. A limit of one with a list of two should leave the first effect under SkipNew and the second under ReplaceOldest. Beyond that, a clone should report the same limit and mode, and a system kept full for several emission periods should not burst when a slot opens.

@@ -5,6 +5,8 @@
  * the unfinished ones and resets and drops the finished ones. Submit wraps each queued effect in
  * its own BeginSubmit/Submit/EndSubmit. Start must run first, because it creates the queue and the
  * proxy particle that emission needs. Stop destroys the children and nulls the queue.
+ * An optional limit caps how many effects are queued at once. At the limit a new effect is either
+ * turned down or takes the place of the oldest one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
 
     /// <summary>
+    /// What a gxBeamSystem does with a new effect once MaxLiveEffects is reached.
+    /// </summary>
+    public enum gxBeamOverflow
+    {
+        /// <summary>The new effect is not started and the live ones play on.</summary>
+        SkipNew,
+        /// <summary>The oldest live effect is cut short to make room.</summary>
+        ReplaceOldest
+    }
+
+    /// <summary>
     /// A particle system that spawns beams on emission and manages their lifetime.
     /// </summary>
     public class gxBeamSystem : gxParticleSystem
@@ -27,9 +40,31 @@
         public Queue<gxSFX> SFXList = new Queue<gxSFX>();
 
         private int iSFXHash;
+        private int iMaxLiveEffects = 0;
+        private gxBeamOverflow eOverflow = gxBeamOverflow.SkipNew;
 
         public gxBeamSystem()
         {
+        }
+
+        /// <summary>
+        /// The most effects that may be queued at once, counted per effect and not per emission.
+        /// Zero, the default, or less means no limit. Lowering it while running cuts nothing short
+        /// by itself; the new value applies from the next emission on.
+        /// </summary>
+        public int MaxLiveEffects
+        {
+            get { return iMaxLiveEffects; }
+            set { iMaxLiveEffects = value; }
+        }
+
+        /// <summary>
+        /// Decides which effect gives way once MaxLiveEffects is reached. Unused without a limit.
+        /// </summary>
+        public gxBeamOverflow Overflow
+        {
+            get { return eOverflow; }
+            set { eOverflow = value; }
         }
 
         /// <summary>
@@ -45,13 +80,15 @@
         }
 
         /// <summary>
-        /// Copies the name hash and ID along with the shared references. The child queue and proxy
-        /// particle are left for Start to create.
+        /// Copies the name hash, the effect limit and its overflow mode, and ID along with the
+        /// shared references. The child queue and proxy particle are left for Start to create.
         /// </summary>
         public override gxSFX Clone()
         {
             gxBeamSystem newSys = new gxBeamSystem();
             newSys.iSFXHash = iSFXHash;
+            newSys.iMaxLiveEffects = iMaxLiveEffects;
+            newSys.eOverflow = eOverflow;
             newSys.Random = Random;
             newSys.Pool = Pool;
             newSys.Emitter = Emitter;
@@ -171,40 +208,9 @@
                     // strict, so exactly 0.1 does not emit.
                     NextEmission -= Emitter.EmissionRate;
 
-                    if (proxyParticle != null)
-                    {
-                        //Calculate emitted direction
-                        Emitter.InitParticle(proxyParticle);
-
-                        //set direction based on emitter position
-                        proxyParticle.Position += Transform.Position;
-
-                        //Send beam end pos to beam ctor
-                        List<gxSFX> lst;
-                        // The factory fills a new list for each emission. Each entry is configured
-                        // and started separately, so one emission can add several effects.
-                        gxSingleton<gxSFXFactory>.Singleton.CreateSFXs(iSFXHash, out lst);
-                        if (SFXList != null)
-                        {
-                            foreach (gxSFX sfx in lst)
-                            {
-                                // Only beams take the emitted direction and speed. Every effect
-                                // gets the emitted position.
-                                if (sfx is gxBeam)
-                                {
-                                    gxBeam b = sfx as gxBeam;
-                                    b.Direction = proxyParticle.Direction;
-                                    b.Velocity = proxyParticle.Velocity;
-                                }
-                                
-                                // The emitter's local position has already been offset by this
-                                // system's transform, so the child is placed in world space.
-                                sfx.Transform.Position = proxyParticle.Position;
-                                sfx.Start();
-                                SFXList.Enqueue(sfx);
-                            }
-                        }
-                    }
+                    // A full system may turn the emission down. Its time is spent either way, so
+                    // no burst builds up while the system is full.
+                    EmitEffects();
                 }
             }
 
@@ -234,6 +240,76 @@
         }
 
         /// <summary>
+        /// Performs one emission: creates the effects registered under the stored hash, then
+        /// places, starts and queues them as far as MaxLiveEffects allows.
+        /// </summary>
+        private void EmitEffects()
+        {
+            if (proxyParticle == null)
+                return;
+
+            // Nothing could be queued, so neither the emitter nor the factory is asked.
+            if (eOverflow == gxBeamOverflow.SkipNew && IsFull())
+                return;
+
+            //Calculate emitted direction
+            Emitter.InitParticle(proxyParticle);
+
+            //set direction based on emitter position
+            proxyParticle.Position += Transform.Position;
+
+            //Send beam end pos to beam ctor
+            List<gxSFX> lst;
+            // The factory fills a new list for each emission. Each entry is configured and started
+            // separately, so one emission can add several effects.
+            gxSingleton<gxSFXFactory>.Singleton.CreateSFXs(iSFXHash, out lst);
+            if (SFXList == null)
+                return;
+
+            foreach (gxSFX sfx in lst)
+            {
+                if (!MakeRoom())
+                    break;
+
+                // Only beams take the emitted direction and speed. Every effect gets the emitted
+                // position.
+                if (sfx is gxBeam)
+                {
+                    gxBeam b = sfx as gxBeam;
+                    b.Direction = proxyParticle.Direction;
+                    b.Velocity = proxyParticle.Velocity;
+                }
+
+                // The emitter's local position has already been offset by this system's transform,
+                // so the child is placed in world space.
+                sfx.Transform.Position = proxyParticle.Position;
+                sfx.Start();
+                SFXList.Enqueue(sfx);
+            }
+        }
+
+        private bool IsFull()
+        {
+            return iMaxLiveEffects > 0 && SFXList != null && SFXList.Count >= iMaxLiveEffects;
+        }
+
+        /// <summary>
+        /// Returns whether one more effect may be queued. With ReplaceOldest it retires effects
+        /// from the front of the queue until there is room.
+        /// </summary>
+        private bool MakeRoom()
+        {
+            while (IsFull())
+            {
+                if (eOverflow == gxBeamOverflow.SkipNew)
+                    return false;
+                // Reset and dropped, the same way a finished child leaves the queue.
+                SFXList.Dequeue().Reset();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This system submits nothing of its own; only its children are drawn.
         /// </summary>
         public override void Submit(gxView view)
